Exporting metadata to a file always needs an explicit ExportFormat, even when the file name already says what the user wants. Code that saves to "report.xlsx" or "tags.json" must also pass the matching format. If the two disagree, the output silently ends up in the wrong format under a misleading name. Users should be able to export to a file path alone, with or without options, and have the format follow the extension (.xls, .xlsx, .xml, .csv, .json, any letter case). An extension that maps to no supported format should fail clearly instead of guessing.

Today every public Export overload on ExportManager takes an ExportFormat, and all of them end in GetExporter. GetExporter switches on the enum and builds one of the four exporters: ExcelMetadataExporter for Xls and Xlsx, XmlMetadataExporter, CsvExporter or MetadataJsonExporter. Nothing looks at the file path beyond handing it to Save. The caller therefore states the same thing twice, once in the file name and once in the enum. Nothing checks that the two agree, so a "data.csv" can be written as JSON without complaint.

The need is only for file paths. A stream has no name to infer from, so the stream overloads stay as they are. I want two new file overloads. One takes just the path. The other takes the path and an ExportOptions. Both work out the format from the extension and then defer to the existing overloads that take a format, so nothing about exporter construction is duplicated.

For the mapping I use a static readonly dictionary keyed by extension, built with StringComparer.OrdinalIgnoreCase. "Report.XLSX" and "report.xlsx" should behave the same. The keys are ".xls", ".xlsx", ".xml", ".csv" and ".json", matching the five enum members GetExporter handles. A dictionary keeps the table in one place next to the properties field. The alternative is a second switch statement on lower-cased strings. That would need culture care and would scatter the list of supported formats. I thought about mapping the enum names directly with Enum.TryParse on the extension without its dot. I rejected that because it would silently pick up any future enum member whose name does not match its customary extension, and it ties a user-facing file convention to C# identifiers.

The lookup lives in a private static helper, GetFormatFromPath. It calls System.IO.Path.GetExtension, fully qualified as the file already does with System.IO.Stream. If the result is null or empty, or not in the table, the helper throws an ArgumentException naming filePath. The message says the format cannot be determined from the extension. I chose ArgumentException rather than the ArgumentOutOfRangeException that GetExporter's default branch throws. Here the problem is the path argument, not an enum value out of range. A caller can still fall back to the explicit-format overloads.

Edge cases follow from how GetExtension behaves. "file." yields an empty extension and so an exception. A path with no dot also yields an empty extension. "archive.tar.json" yields ".json" and exports JSON, which is what the name promises. A null path makes GetExtension return null, and the empty check turns that into the same ArgumentException. It does not reach the dictionary's TryGetValue, which would throw ArgumentNullException on a null key. On older frameworks GetExtension throws for paths with invalid characters. That exception passes through unchanged, which is acceptable because such a path could not be saved anyway.

The options overload keeps the existing rule that options must match the format. GetExporter casts the options to the format's own type, so passing CsvExportOptions for "out.json" still fails at the cast with InvalidCastException, just as it does when the format is explicit. Null options still cast without error and reach the exporter as null, like the existing overloads without options. I document in the parameter comment that the options must fit the format implied by the extension. I do not add a separate type check, because the casts in GetExporter are already the single point where that rule is enforced.

Overload resolution needs a look. Export(path, format) and the new Export(path, exportOptions) both take a string first. Their second parameters are an enum and a class, so an ExportFormat value or a literal 0 still binds to the enum overload. A null literal binds only to the options overload. Before, a null second argument with a string path did not compile at all, so no existing call changes meaning. The stream overloads gain no sibling, so Export(stream, null) remains a compile error as today. The single-argument Export(path) is new and collides with nothing.

Here are two concrete inputs. For Export("C:\\out\\Report.XLSX") there is today no one-argument overload, so the caller must write Export("C:\\out\\Report.XLSX", ExportFormat.Xlsx). Under the new code GetExtension gives ".XLSX" and the case-insensitive lookup gives ExportFormat.Xlsx. The call then reaches GetExporter with null options and builds an ExcelMetadataExporter with Aspose.Cells.SaveFormat.Xlsx, exactly as the explicit call does. For Export("notes.txt", new CsvExportOptions()) the extension ".txt" is not in the table, so an ArgumentException is thrown for filePath. No exporter is built and no file is written.

The class summary currently says only that it exports into a selected format. I extend it to mention that a bare file path picks the format from its extension, so the behaviour is discoverable from IntelliSense. The existing comments in the explicit overloads and in GetExporter stay true. Each call still builds a fresh exporter, a missing options argument still becomes null, and undefined enum values still land in the default branch.

Tests should pin the mapping for all five extensions, both lower and upper case, and check that each produces the same output as the matching explicit overload. They should check that ".txt", an extensionless path and a trailing dot each throw ArgumentException with ParamName "filePath". They should also check that mismatched options through the inferred path still raise InvalidCastException. One test on a double extension such as ".tar.json" would lock in that only the last extension counts.

@@ -5,7 +5,8 @@
     using GalnoRas.Metadata.Common;
 
     /// <summary>
-    /// Exports the properties into selected format
+    /// Exports the properties into selected format. When only a file path is given, the format is
+    /// chosen from the file extension.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ExportManager
@@ -15,6 +16,20 @@
         /// sequence.
         /// </summary>
         private readonly IEnumerable<MetadataProperty> properties;
+
+        /// <summary>
+        /// File extensions recognised when the export format is inferred from a file path.
+        /// Matching ignores letter case.
+        /// </summary>
+        private static readonly Dictionary<string, ExportFormat> FormatsByExtension =
+            new Dictionary<string, ExportFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xls", ExportFormat.Xls },
+                { ".xlsx", ExportFormat.Xlsx },
+                { ".xml", ExportFormat.Xml },
+                { ".csv", ExportFormat.Csv },
+                { ".json", ExportFormat.Json },
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportManager"/> class.
@@ -36,6 +51,16 @@
             // A new exporter is built for each call, so options and format apply only to this
             // export.
             this.GetExporter(format, exportOptions).Save(filePath);
+        }
+
+        /// <summary>
+        /// Exports to file with options, choosing the format from the file extension.
+        /// </summary>
+        /// <param name="filePath">Path of file to store the exported data. Its extension selects the format.</param>
+        /// <param name="exportOptions">The export options; they must be of the type used by the format the extension selects.</param>
+        public void Export(string filePath, ExportOptions exportOptions)
+        {
+            this.Export(filePath, GetFormatFromPath(filePath), exportOptions);
         }
 
         /// <summary>
@@ -61,6 +86,15 @@
         }
 
         /// <summary>
+        /// Exports to file, choosing the format from the file extension.
+        /// </summary>
+        /// <param name="filePath">Path to store the exported data. Its extension selects the format.</param>
+        public void Export(string filePath)
+        {
+            this.Export(filePath, GetFormatFromPath(filePath));
+        }
+
+        /// <summary>
         /// Export to stream based on format.
         /// </summary>
         /// <param name="document">Stream to store exported data.</param>
@@ -69,6 +103,23 @@
         {
             // As with the file overload, a null options argument goes to the exporter.
             this.GetExporter(format, null).Save(document);
+        }
+
+        /// <summary>
+        /// Determines the export format from the extension of a file path.
+        /// </summary>
+        /// <param name="filePath">The path whose extension selects the format.</param>
+        /// <returns>The export format matching the extension.</returns>
+        private static ExportFormat GetFormatFromPath(string filePath)
+        {
+            string extension = System.IO.Path.GetExtension(filePath);
+            ExportFormat format;
+            if (string.IsNullOrEmpty(extension) || !FormatsByExtension.TryGetValue(extension, out format))
+            {
+                throw new ArgumentException($"Cannot determine the export format from the extension of '{filePath}'.", nameof(filePath));
+            }
+
+            return format;
         }
 
         private MetadataWriterBase GetExporter(ExportFormat format, ExportOptions exportOptions)
